Three tests here measure a shared log the same way. They record the log's length, run something, and then keep only the new text. Each copy names the log by hand, and in the first test the explanation of the pattern sits in a comment inside one test. Adding another log test means copying it again, and a copy that names a different log on each side would pass or fail for the wrong reason. The "read what this step added to that log" step should be written once and named. Every existing check should stay exactly as strong as it is today.

All three tests follow one shape: the save-failure test, the section-logger test and the EXT_LOG test. Each takes `UI.Log(name).Length` into a local `before`, does the work under test, and then calls `UI.Log(name).Substring(before)` to get `added`. The assertions only look at `added`. The first test carries a comment about why: the log is shared by every test, so only text written after the saved length counts. The other two copy the pattern without that comment.

The weakness is plain duplication, and the log name is repeated on both sides of each copy. In the first two tests it is "AVMP.log" twice, and in the third it is "EXT.log" twice. Nothing ties the two halves together. If someone copies the block and changes only one of the names, the length comes from one log and the substring from another. The assertions then check text that has nothing to do with the action. The comment that explains the idea also lives in one test only.

I want a private helper that takes the log name once and an `Action`. It reads the length, runs the action, and returns the tail of the same log. I'll call it `LoggedBy`, put it beside the existing `ReadFrom` helper, and move the shared-log explanation into its summary. Each test then says only which log it watches and what it does inside that window.

I also considered a disposable scope object, a "log window" that records the length when created and exposes the added text afterwards. That needs a small class and a `using` block for each test, and the tests don't need anything to be cleaned up. A function taking a lambda is smaller and matches how the file already uses lambdas with `SpinWait.SpinUntil`. I'll also leave the process test and `ReadFrom` alone. That test reads a real file by byte offset through a `FileStream`, not through `UI.Log`, so making one helper cover both would mix two different sources.

Keeping behaviour identical needs care in the first test. Today `before` is taken before `new csAvMassProductResultData(12, 14)`, so anything the constructor might log is part of `added`. To keep that window the same, I construct the object inside the lambda and assign it to a local declared outside as null. `Assert.False(result.result_saved)` still reads the same instance afterwards. The value of `SaveResult` is caught in a local `saved`, initialised to true so that a lambda that never ran cannot pass by accident. It is then checked with `Assert.False(saved)`, which is the same check as before, just one step later.

I'll compute the missing-folder path before the window opens. `Path.Combine` and `Guid.NewGuid` write nothing to the log, so the window covers the same log-writing calls as before. In the EXT_LOG test the tag is generated before the window for the same reason. Its comment about earlier runs stays next to it. The two `EXT_LOG.WRITE_LOG` calls go inside the lambda, and `Assert.DoesNotContain("nobody", added)` runs against the same slice as before.

One tempting extra is to clamp the start index with `Math.Min`, the way `ReadFrom` does, in case the log shrinks. I will not do it. Today a shrunken log makes `Substring` throw, and the test fails. With a clamp, the slice would be empty and `DoesNotContain("nobody", added)` would pass silently. That would loosen a check. The helper keeps the plain `Substring(before)`, so a log that gets shorter still fails the test loudly.

Take an example where "AVMP.log" is 1200 characters before the second test. The two `WRITE_LOG` calls then append two lines of 60 characters each. Today `before` is 1200 and `added` is the 120 characters from index 1200, which contain "[FLOW] flow line" and "[INSPECT_RESULT] inspect line". With the helper, `LoggedBy("AVMP.log", ...)` reads 1200, runs both calls, and returns the same 120 characters. Both `Assert.Contains` checks see the same string.

Now the EXT_LOG case. Suppose "EXT.log" holds 500 characters and only the "Zx2xx" line of 45 characters is written. The current code and the helper both return those 45 characters starting at 500. The "Zx999" message is not in them either way, so both versions give the same results. The display-thread part of that test comes after `added` is taken and stays untouched.

No names other files rely on change. The helper is private and the test method names stay as they are. What a test must still pin down is exactly what it pins down now. A caught `DirectoryNotFoundException` shows up as "ERROR [SYSTEM]" in the new part of the log and the save answers false. Sections write under their bracketed names. An unknown EXT section writes nothing. The helper only makes sure the "new part" is always measured against the log that the test names, once.

@@ -14,14 +14,17 @@
         public void Caught_exception_is_logged_and_the_save_answers_false()
         {
             GLB_LOG.INIT_LOG(WorkDir.ConfigSrc);
-            // The log is shared by every test, so only the text added after this length is
-            // checked.
-            int before = UI.Log("AVMP.log").Length;
-            var result = new csAvMassProductResultData(12, 14);
             // The folder does not exist. The exception is caught and logged, and false is
             // returned.
-            Assert.False(result.SaveResult(Path.Combine(Path.GetTempPath(), "no_such_folder_" + Guid.NewGuid().ToString("N"), "r.csv")));
-            string added = UI.Log("AVMP.log").Substring(before);
+            string missing = Path.Combine(Path.GetTempPath(), "no_such_folder_" + Guid.NewGuid().ToString("N"), "r.csv");
+            csAvMassProductResultData result = null;
+            bool saved = true;
+            string added = LoggedBy("AVMP.log", () =>
+            {
+                result = new csAvMassProductResultData(12, 14);
+                saved = result.SaveResult(missing);
+            });
+            Assert.False(saved);
             Assert.Contains("ERROR [SYSTEM]", added);
             Assert.Contains("DirectoryNotFoundException", added);
             Assert.False(result.result_saved);
@@ -31,10 +34,11 @@
         public void Sections_write_to_their_loggers_by_name()
         {
             GLB_LOG.INIT_LOG(WorkDir.ConfigSrc);
-            int before = UI.Log("AVMP.log").Length;
-            GLB_LOG.WRITE_LOG(GLB_LOG.LogName.FLOW, "flow line");
-            GLB_LOG.WRITE_LOG(GLB_LOG.LogName.INSPECT_RESULT, "inspect line", true);
-            string added = UI.Log("AVMP.log").Substring(before);
+            string added = LoggedBy("AVMP.log", () =>
+            {
+                GLB_LOG.WRITE_LOG(GLB_LOG.LogName.FLOW, "flow line");
+                GLB_LOG.WRITE_LOG(GLB_LOG.LogName.INSPECT_RESULT, "inspect line", true);
+            });
             Assert.Contains("[FLOW] flow line", added);
             Assert.Contains("[INSPECT_RESULT] inspect line", added);
         }
@@ -43,12 +47,13 @@
         public void EXT_LOG_writes_known_sections_only_and_displays_events_with_time()
         {
             EXT_LOG.INIT_LOG(WorkDir.ConfigSrc);
-            int before = UI.Log("EXT.log").Length;
             // A unique tag keeps lines from earlier runs from matching.
             string tag = Guid.NewGuid().ToString("N");
-            EXT_LOG.WRITE_LOG("Zx2xx", "picker " + tag);
-            EXT_LOG.WRITE_LOG("Zx999", "nobody " + tag);
-            string added = UI.Log("EXT.log").Substring(before);
+            string added = LoggedBy("EXT.log", () =>
+            {
+                EXT_LOG.WRITE_LOG("Zx2xx", "picker " + tag);
+                EXT_LOG.WRITE_LOG("Zx999", "nobody " + tag);
+            });
             Assert.Contains("[Zx2xx] picker " + tag, added);
             Assert.DoesNotContain("nobody", added);
 
@@ -88,6 +93,17 @@
             }
         }
 
+        /// <summary>Runs the action and returns only the text it adds to the named log. The log
+        /// is shared by every test, so the text already there before the action is left out.
+        /// The same name is used for the length and the text, so the two always refer to one
+        /// log.</summary>
+        private static string LoggedBy(string logName, Action action)
+        {
+            int before = UI.Log(logName).Length;
+            action();
+            return UI.Log(logName).Substring(before);
+        }
+
         private static string ReadFrom(string path, long offset)
         {
             // ReadWrite sharing is needed because the running program keeps the log open.
